The invoice number writer can only say whole numbers. An amount or quantity such as 2.5 comes out as "دو", with nothing to show that the half was lost. A number typed with the Persian decimal mark "٫" gives an empty string.

Please add a public num2strAshar(string) that also reads the fraction, up to six decimal places with further digits dropped: 2.5 as "دو ممیز پنج دهم", and a number with no fraction exactly as num2str writes it. Both methods should accept "٫" as the decimal point. num2str must keep dropping the fraction, because the printed invoice totals rely on it.

num2str parses its text into a decimal and then immediately calls decimal.Truncate on it, so everything after the point is gone before any word is chosen. The comment above it says so openly: any fraction is dropped. That suits a rial total, but it makes the class useless for a quantity or a rate, since "2.5" and "2" both give "دو" and the reader of the printout cannot tell them apart.

There is a second gap in the same input path. The character loop turns Persian and Arabic digits into ASCII ones and skips three kinds of separator, but U+066B, the decimal mark that belongs with those digits, falls through to the last branch and is appended as it is. The invariant parse does not know it, so "۲٫۵" fails and returns "". For a whole-number writer that is an annoyance; for one that is meant to read fractions it would be a plain hole, because text in Persian digits is the most natural place for that mark.

The obvious shortcut is to make num2str itself read the fraction. I decide against it. The invoice report passes T1_kol.ToString() and T2_kol.ToString() to it and appends " ریال " to the result, so a total with a fractional remainder would suddenly print as a long decimal phrase. The dropped fraction is documented behaviour, and those callers should keep it. A separate public method, num2strAshar, lets a caller choose the longer reading on purpose.

Both methods need the same parsing and the same whole-number wording, and today these sit in one body together with the sign. I split that body into toDecimal, which normalises the characters and parses, and sahih, which puts a non-negative whole number into words. num2str then becomes parse, truncate, sign and words. Copying the loop into a second method would be quicker, but the two would drift apart the first time someone touches a separator. The zero check moves into sahih, because the new reading needs "صفر" in front of the point as well.

For the fraction I take the absolute value, subtract the whole part, multiply by 1000000 and truncate. That gives an integer count of millionths. While that count ends in a zero I divide it by ten and step the index n down from six, so the place name is the shortest one that fits. Trimming after the cut matters: 0.1000001 first becomes 100000 millionths and then "یک دهم", whereas scaling up until no digits remain would stop at the limit and read a clumsy count of millionths.

Six places is a deliberate limit. The place names are a small table from "دهم" to "میلیونیم", and past that the phrases stop being something a person would read on paper. Cutting the extra digits instead of rounding them agrees with how the whole-number method treats what it does not say, and it means the whole part can never be bumped up by a carry. The count is always spoken before the place name, so 0.0001 is "یک ده هزارم" and not a bare "ده هزارم".

Taking "2.5" through the code: at present d becomes 2 after truncation and the answer is "دو". num2str still gives that. In num2strAshar, sahih is 2 for the whole part, kasr is 500000, which trims to 5 while n goes from six to one, and the result is "دو ممیز پنج دهم". For "۰٫۲۵" the present result is "", since the mark defeats the parse; afterwards num2str gives "صفر" and num2strAshar gives "صفر ممیز بیست و پنج صدم". That change in num2str for text with the mark is the one difference an existing caller could notice.

The sign needs some care. "-0.4" truncates to zero, so num2str returns "صفر" without "منفی", and it must continue to. I test the sign after truncation there, and a zero is not less than zero, so this holds. In num2strAshar the sign comes from the untruncated value, which gives "منفی صفر ممیز چهار دهم". When nothing remains within six places, as with "-0.0000004", the method hands over to num2str and gets the unsigned "صفر". The same path covers "5.00", which reads "پنج" with no point in it.

Null and unreadable text still give "" from num2str, and num2strAshar follows the same rule because toDecimal returns false for both. Two decimal marks in one text turn into two points, which the parse rejects, so that also stays "". The multiplication cannot overflow, because the value being scaled is always below one.

Tests should keep the existing checks that "1" gives "یک" and "1000" gives "یک هزار", and add "2.5" through both methods so that the difference between them is fixed. Beyond that I would pin "0.25", "5.00", "0.1000001", "-0.4" through both methods, "-0.0000004" and the Persian "۲٫۵". The comments on the class and on num2str need to mention the second reading and the accepted decimal mark, otherwise they would describe only half of what is there.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Writes a number in Persian words for the invoice (printDR.FaktorPRT), for example
     /// 2345678 gives "دو میلیون و سیصد و چهل و پنج هزار و ششصد و هفتاد و هشت". Every group keeps
-    /// its count, so 100 is "یکصد" and 1000 is "یک هزار".
+    /// its count, so 100 is "یکصد" and 1000 is "یک هزار". num2str writes the whole part only,
+    /// num2strAshar the fraction as well.
     /// </summary>
     public class AtoH
     {
@@ -16,16 +17,53 @@
         static readonly string[] dahgan = { "", "", "بیست", "سی", "چهل", "پنجاه", "شصت", "هفتاد", "هشتاد", "نود" };
         static readonly string[] sadgan = { "", "یکصد", "دویست", "سیصد", "چهارصد", "پانصد", "ششصد", "هفتصد", "هشتصد", "نهصد" };
         static readonly string[] groups = { "", "هزار", "میلیون", "میلیارد", "تریلیون", "کوادریلیون", "کوینتیلیون", "سکستیلیون", "سپتیلیون", "اکتیلیون" };
+        static readonly string[] ashar = { "", "دهم", "صدم", "هزارم", "ده هزارم", "صد هزارم", "میلیونیم" };
 
         /// <summary>
         /// num is the number as text (the caller passes decimal.ToString()); Persian or Arabic
-        /// digits and "," separators are accepted and any fraction is dropped. Zero gives "صفر", a
+        /// digits, "," separators and the decimal mark "٫" are accepted and any fraction is
+        /// dropped. Zero gives "صفر", a
         /// negative number starts with "منفی", and text that is not a number gives "".
         /// </summary>
         public string num2str(string num)
         {
+            decimal d;
+            if (!toDecimal(num, out d))
+                return "";
+            d = decimal.Truncate(d);
+            return ((d < 0) ? "منفی " : "") + sahih(decimal.Abs(d));
+        }
+
+        /// <summary>
+        /// Like num2str, but the fraction is read too: 2.5 gives "دو ممیز پنج دهم". Digits after
+        /// the sixth decimal place are dropped; with no fraction left the result is num2str's.
+        /// </summary>
+        public string num2strAshar(string num)
+        {
+            decimal d;
+            if (!toDecimal(num, out d))
+                return "";
+            decimal whole = decimal.Truncate(decimal.Abs(d));
+            decimal kasr = decimal.Truncate((decimal.Abs(d) - whole) * 1000000);
+            if (kasr == 0)
+                return num2str(num);
+            int n = ashar.Length - 1;
+            while (kasr % 10 == 0)
+            {
+                kasr = kasr / 10;
+                n--;
+            }
+            return ((d < 0) ? "منفی " : "") + sahih(whole) + " ممیز " + sahih(kasr) + " " + ashar[n];
+        }
+
+        /// <summary>
+        /// Reads the text as a number; false when it is not one.
+        /// </summary>
+        bool toDecimal(string num, out decimal d)
+        {
+            d = 0;
             if (num == null)
-                return "";
+                return false;
             StringBuilder sb = new StringBuilder();
             foreach (char c in num.Trim())
             {
@@ -33,22 +71,21 @@
                     sb.Append((char)('0' + (c - '\u06F0')));
                 else if (c >= '\u0660' && c <= '\u0669')
                     sb.Append((char)('0' + (c - '\u0660')));
+                else if (c == '\u066B')
+                    sb.Append('.');
                 else if (c != ',' && c != '\u066C' && c != '\u060C')
                     sb.Append(c);
             }
-            decimal d;
-            if (!decimal.TryParse(sb.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out d))
-                return "";
-            d = decimal.Truncate(d);
+            return decimal.TryParse(sb.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out d);
+        }
+
+        /// <summary>
+        /// A whole number, zero or more, in words.
+        /// </summary>
+        string sahih(decimal d)
+        {
             if (d == 0)
                 return "صفر";
-            string sign = "";
-            if (d < 0)
-            {
-                sign = "منفی ";
-                d = -d;
-            }
-
             string s = "";
             int g = 0;
             while (d > 0)
@@ -64,7 +101,7 @@
                 }
                 g++;
             }
-            return sign + s;
+            return s;
         }
 
         /// <summary>
